When the rain gauge summary export fails while the spreadsheet is still being built, the hidden Excel process it started is never closed. Only a failure while saving or closing the workbook leads to Excel being shut down today. An error while the sheet is created or a station row is written leaves an invisible Excel running with an unsaved workbook, and every further failed attempt adds another. Whatever goes wrong once Excel has started, the export should shut Excel down and still report the original error. A successful export must produce the same file as now.

NetatmoSamenvattingDownloaden does everything in one stretch: it works out the file name, starts Excel through ExcelApplicatie, adds a workbook, builds the sheet, loops over the stations, saves, and finally quits Excel. Protection starts late. OpslaanFout is only declared after the station loop has finished, and the try that fills it begins directly above SaveAs. Everything between `new Excel.Application()` and that point runs without any cover.

That matters because Excel is started with Visible and DisplayAlerts both false. If something throws in the uncovered stretch, the exception leaves the method at once, so the Quit call further down is never reached. The user cannot see the process that stays behind and has no window to close it with. It still holds the half-built workbook, and a second attempt assigns a fresh instance to ExcelApplicatie, so the field no longer even refers to the first one.

The uncovered stretch is also where most of the work happens. It contains Workbooks.Add, Worksheets.Add and the whole pass over the stations, all of it on a worker thread and much of it probably calls into another process. A COM call that Excel rejects, or a station list that changes on the UI thread during the pass, would be enough. By comparison, the part that is covered today is three calls, SaveAs, Close and the release of the workbook wrapper.

Take an export with description "test" for 1 May 2024 and five stations, where an exception is thrown while i is 2. Under the present lines, Bestand is already set to a name ending in 20240501_test_samenvatting.xlsx, Excel is running, and the exception goes straight out of the method. OpslaanFout does not exist yet, SaveAs is not reached and neither is Quit. With the new lines the same exception lands in OpslaanFout, SaveAs is skipped so no file appears, Quit runs, and the error is thrown afterwards.

Now take the same export where all five stations are written but SaveAs fails, for instance because the target file is locked. Today that failure is kept in OpslaanFout, Excel is quit and the error goes to the completion handler. That sequence is right and I want it unchanged. The aim is to give failures before the save the same treatment, not to invent a second way of handling them.

The most direct repair would be to open the try earlier and leave everything else in place, which would push the whole sheet-building section, loop included, one level deeper. I prefer to let that section become a method of its own, NetatmoSamenvattingVullen, which takes the workbook. The worker then reads as start, fill, save, quit, and the existing catch covers the first three once the application object exists. The code that writes the sheet keeps its text and its indentation, which makes it easy to confirm that the spreadsheet itself does not change.

A catch around the fill step with its own Quit would also work, but it would duplicate the shutdown and the two copies could drift apart. The method already has one place that quits Excel, releases the object and clears the field. Routing every failure through OpslaanFout means that place serves all of them, and an error during shutdown still cannot take the place of the error that caused it.

I keep `new Excel.Application()` outside the try on purpose. If that call fails, there is no new instance to shut down, and the exception can leave the method directly as it does now. Were it inside, the shutdown code would run against whatever ExcelApplicatie held before. Setting Visible and DisplayAlerts does go inside, because from that moment a process exists that has to be ended. The time zone lookup and the file name also stay ahead of the start of Excel, so a failure there still occurs before any process has been launched.

After a failed fill the workbook is open and unsaved when Quit is called. A failed SaveAs already leaves it in that state today, and DisplayAlerts is false by the time a workbook is added, so Excel drops the unsaved content without asking. For that reason I do not add a separate close for the failure path. If setting DisplayAlerts itself fails, no workbook has been added yet and there is nothing for Excel to ask about. The release of the workbook wrapper still only happens after a successful save and close; otherwise it is left to the collection rounds that follow Quit.

One difference remains for failures during filling. They used to travel out of the worker directly, and now they are held and thrown again after the shutdown, as save failures are. The exception object is the same, so its type and message survive, but the stack trace restarts at the later throw, and the report comes slightly later because Excel is closed first. I accept that, since it matches the way save errors already behave. The worker's signature does not change, so its attachment to DoWork is unaffected, and the other part of the window that calls NetatmoSamenvattingOpslaan needs nothing new.

Some comments would become wrong or too narrow. The one above OpslaanFout speaks only of a save or close failure, the one at Quit mentions only a save failure, and the one on the collection rounds refers to a loop that no longer sits in the same method. I bring those in line, and the description at the top of the file gains a sentence on the guarantee that Excel is closed. The assignment of null to Werkblad at the end of the loop can go, because the variable goes out of scope when the fill method returns.

A test with real Excel should force an exception during the station pass and pin down three things: the completion handler receives that same exception, no Excel process started by the export is left, and no summary file is written. A second case should make SaveAs fail and expect the same shutdown. A third should run a normal export and compare the sheet with what the present code gives, since moving the sheet-building code must not alter a single cell. It is also worth running a successful export straight after a failed one, to show that ExcelApplicatie starts clean.

@@ -8,6 +8,8 @@
  * dialog kept in VoortgangsDialoog and start a worker; its DoWork and completion handlers read
  * that field, so it must be set before the worker runs. The summary worker writes one spreadsheet
  * row per station through Excel interop and returns the description to its completion handler.
+ * Once Excel has started, any failure is held back until Excel has been told to quit, so no
+ * hidden Excel process is left behind.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Maps.MapControl.WPF;
@@ -370,35 +372,11 @@
         }
 
         /// <summary>
-        /// Downloaden van de Netatmo rainmeter data
-        /// </summary>
-        private void NetatmoSamenvattingDownloaden(object sender, DoWorkEventArgs e)
-        {
-            // Omschrijving ophalen
-            string Omschrijving = e.Argument as string;
-
-            // Directory samenstellen
-            string Pad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "netatmo");
-
-            // Datum tijd omzetten
-            TimeZoneInfo Tijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            // FindSystemTimeZoneById throws when this Windows zone ID is not found; like any
-            // exception in DoWork, it reaches the completion handler as e.Error.
-            DateTime Tijd = TimeZoneInfo.ConvertTimeToUtc(ViewModel.NetatmoInstellingen.Datum, Tijdzone);
-
+        /// Vullen van het werkblad met een regel per Netatmo station
+        /// </summary>
+        private void NetatmoSamenvattingVullen(Excel.Workbook _Workbook)
+        {
             int i = 0;
-            // File name is the selected date as yyyyMMdd, an underscore, the description and
-            // "_samenvatting.xlsx", e.g. description "test" gives yyyyMMdd_test_samenvatting.xlsx
-            // in the output folder.
-            string Bestand = Path.Combine(Pad, ViewModel.NetatmoInstellingen.Datum.ToString("yyyyMMdd") + "_" + Omschrijving + "_samenvatting.xlsx");
-
-            // Excel openen
-            ExcelApplicatie = new Excel.Application();
-            // Excel runs hidden with alerts off, so SaveAs overwrites an existing file without a
-            // prompt blocking the worker thread.
-            ExcelApplicatie.Visible = false;
-            ExcelApplicatie.DisplayAlerts = false;
-            Excel.Workbook _Workbook = ExcelApplicatie.Workbooks.Add(Type.Missing);
 
             // Sheet aanmaken
             _Workbook.Worksheets.Add(After: _Workbook.Sheets[_Workbook.Sheets.Count]).Name = "Worksheet";
@@ -521,15 +499,48 @@
                 i++;
                 Teller++;
             }
-            Werkblad = null;
-
-            // A save or close failure is kept until Excel has been closed, and then thrown so the
-            // completion handler reports it.
+        }
+
+        /// <summary>
+        /// Downloaden van de Netatmo rainmeter data
+        /// </summary>
+        private void NetatmoSamenvattingDownloaden(object sender, DoWorkEventArgs e)
+        {
+            // Omschrijving ophalen
+            string Omschrijving = e.Argument as string;
+
+            // Directory samenstellen
+            string Pad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "netatmo");
+
+            // Datum tijd omzetten
+            TimeZoneInfo Tijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+            // FindSystemTimeZoneById throws when this Windows zone ID is not found; like any
+            // exception in DoWork, it reaches the completion handler as e.Error.
+            DateTime Tijd = TimeZoneInfo.ConvertTimeToUtc(ViewModel.NetatmoInstellingen.Datum, Tijdzone);
+
+            // File name is the selected date as yyyyMMdd, an underscore, the description and
+            // "_samenvatting.xlsx", e.g. description "test" gives yyyyMMdd_test_samenvatting.xlsx
+            // in the output folder.
+            string Bestand = Path.Combine(Pad, ViewModel.NetatmoInstellingen.Datum.ToString("yyyyMMdd") + "_" + Omschrijving + "_samenvatting.xlsx");
+
+            // Excel openen
+            ExcelApplicatie = new Excel.Application();
+
+            // From here on a hidden Excel process exists, so any failure while filling, saving or
+            // closing is kept until Excel has been closed, and then thrown so the completion
+            // handler reports it.
             Exception OpslaanFout = null;
             try
             {
-                // SaveAs runs before Close, and any failure in either skips the workbook release
-                // and is kept in OpslaanFout.
+                // Excel runs hidden with alerts off, so SaveAs overwrites an existing file without
+                // a prompt blocking the worker thread.
+                ExcelApplicatie.Visible = false;
+                ExcelApplicatie.DisplayAlerts = false;
+                Excel.Workbook _Workbook = ExcelApplicatie.Workbooks.Add(Type.Missing);
+                NetatmoSamenvattingVullen(_Workbook);
+
+                // SaveAs runs only after a complete fill and before Close; any failure skips the
+                // workbook release and is kept in OpslaanFout.
                 _Workbook.SaveAs(Bestand, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 _Workbook.Close(null, null, null);
                 // Releasing the workbook's COM wrapper keeps it from holding the Excel process
@@ -545,8 +556,8 @@
             // Excel afsluiten
             try
             {
-                // Quit runs even after a save failure; errors here are swallowed so they cannot
-                // replace the save error.
+                // Quit runs even after a failure while filling or saving, and drops an unsaved
+                // workbook; errors here are swallowed so they cannot replace the first error.
                 ExcelApplicatie.Quit();
                 Marshal.ReleaseComObject(ExcelApplicatie);
                 ExcelApplicatie = null;
@@ -556,7 +567,7 @@
             }
 
             // Two collect-and-wait rounds finalise remaining COM wrappers, such as the sheet and
-            // cell objects touched in the loop, so the hidden Excel process can exit.
+            // cell objects touched while filling, so the hidden Excel process can exit.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
